A player who taps an offer that opens a web or store page loses its coins if the system closes the game while they are away. The click is only remembered while the game keeps running, so after a fresh start the visit is forgotten and nothing is paid.

We want such a visit to survive a restart. The next time the player opens the free coins menu, the offer should be settled as on a normal return: paid once, only if still available, and marked used. In-app offers, meaning video ads and picture sharing, should behave as they do today.

A click in this menu does two things: it stores the slot in requestedSlot with requested set to true, and it starts the action that belongs to the slot's type. For Facebook, Twitter and RateOnStore that action is Application.OpenURL, which sends the player out of the game. The payment waits for ApplicationGotFocus, which acts only when requested is true. So everything that links the click to the coins lives in two members of a running object.

That is fragile for exactly the offers that matter here. Opening a page puts the game in the background while a browser or store app takes over, and on a phone the system is free to close a background game to reclaim memory. When the player returns, the game starts from scratch with requested false and requestedSlot null. ApplicationGotFocus finds nothing to do, and a visit the player really made earns nothing. The offer stays available, so they can try again, but on a device short of memory the second try can end the same way.

Take a click on the Facebook slot. If the game survives, requested is true at the resume and the offer is settled. If the game is closed in between, the new run has requested false, the condition in ApplicationGotFocus fails, and no coins arrive, however often the menu is opened. With the new lines, the click leaves the text "Facebook" in PlayerPrefs before the page opens. In the next run, activating the menu finds that text, matches it to the slot whose type has that name, and settles it.

The record has to be written before OpenURL, and PlayerPrefs.Save has to follow at once. Unity otherwise writes preferences out at its own moments, typically on a clean quit, and being closed in the background is not one. I put saving and opening together in OpenPage, and the three link cases call it instead of OpenURL. That way no link offer can open its page without leaving a record.

I considered writing the record for every click in one place. That would also cover VideoAds and SharePicture, which only start something inside the game and are marked used at the next resume without paying coins. Carrying them over a restart would mark them used in a run where the player may never have finished the ad or the picture. Today a restart simply forgets them, and I keep that.

The next question is when a carried-over offer should be settled. Doing it in ApplicationGotFocus is tempting, but at a cold start a focus event may arrive before the coin display and the other singletons are ready. I cannot tell that order from this class. AfterActivate is safer, because by then the player has the menu open, and it is also where they can see the slot animate. It does mean the coins wait until the menu is opened, which I find acceptable because the request describes it that way.

Within AfterActivate I keep Examine first and settle afterwards, so the slots are up to date before one of them is paid and animated. I do not put the settlement inside Examine itself. UIManager calls freeCoinsMenu.Examine() on its own, probably as part of refreshing notifications, and settling ends with RefreshNotifications. Paying coins from a method that others use as a plain refresh would be surprising, and it might even lead back into itself.

The payment should have one path, not two. The body guarded by requested becomes SettleRequest, and ApplicationGotFocus calls it after its log line. RestoreRequest only fills requestedSlot and requested from the record and reports whether it did. From there a carried-over offer passes through the same availability check, the same marking as used and the same refresh as a normal return. A second copy of the payment would sooner or later drift from the first.

RestoreRequest must not act on a click made in the current run. If the player taps a link and the menu is activated again before any resume, the record exists but requested is still true. In that case it returns false, and the offer keeps waiting for ApplicationGotFocus as it does now. Without that check, closing and reopening the menu would pay early.

The record also has to disappear at the right times. SettleRequest drops it right after clearing requested and before checking availability, so a reward that is already used does not leave a record behind. Dropping it before paying means that a crash in that narrow gap costs the player the coins instead of paying them twice. A new click drops it too: requestedSlot is overwritten by each click, so a later click on SharePicture already replaces an earlier link click in memory, and the saved record should agree with that. OpenPage then writes a fresh one if the new click is a link.

I store the type's name and not the slot's index or the enum's number, because names survive a reordering of either. Comparing the text with each slot's type also means there is no parsing that could fail. If no slot carries the saved type in this run, which could probably happen if the menu offers a different type than it did before, the record stays where it is. It costs nothing, and either a run that has the slot settles it or the next click replaces it.

One limit remains as it is. The code never learns whether the page really opened; today any later resume settles the click, and from now on a later start followed by opening the menu does too. Judging the visit itself would be a different feature. The key in PlayerPrefs is new, so existing saved data is not touched, and a player without a record sees the menu behave as before.

A test should pin down the restart first: click a link offer, build a fresh menu without sending a focus event, activate it, and expect one payment, the offer marked used and no record left. Activating again must pay nothing. Next, a normal click and resume must pay once, and a later activation must add nothing. Reactivating the menu between click and resume must not pay. A saved offer that is no longer available must vanish without coins, and a click on VideoAds or SharePicture must leave no record at all.

@@ -3,13 +3,19 @@
  * on the Bazaar portal it also hides the first slot and moves the other two. Each activation
  * re-examines all slots. A click records the slot and starts the matching external action. When
  * the app resumes, ApplicationGotFocus grants coins for Facebook, Twitter or RateOnStore if that
- * reward is still available, then marks it used and refreshes notifications.
+ * reward is still available, then marks it used and refreshes notifications. An offer that opens
+ * a page is also saved until it is settled; if the game is closed meanwhile, the next activation
+ * of the menu settles it in the same way.
  */
 using UnityEngine;
 
 public class FreeCoinsMenu : MenuBase
 {
     public FreeCoinSlot[] slots;
+
+    // Holds the type name of the offer whose page was opened and which is not settled yet. Kept in
+    // PlayerPrefs because the system may close the game while the player is on that page.
+    const string openedOfferKey = "FreeCoinsMenu.openedOffer";
 
     protected override void Init()
     {
@@ -48,6 +54,33 @@
     {
         // to examine if the slots are available
         Examine();
+
+        // Comes after Examine, so the slots are up to date before one of them is paid.
+        if (RestoreRequest())
+            SettleRequest();
+    }
+
+    // Takes up the offer whose page was opened in an earlier run of the game, if that run ended
+    // before the offer was settled. Returns true if there is one to settle.
+    bool RestoreRequest()
+    {
+        // While requested is set, the saved offer is a click of this run and waits for the resume.
+        if (requested || !PlayerPrefs.HasKey(openedOfferKey))
+            return false;
+
+        string offer = PlayerPrefs.GetString(openedOfferKey);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].type.ToString() == offer)
+            {
+                requestedSlot = slots[i];
+                requested = true;
+                return true;
+            }
+        }
+
+        // No slot has that type in this run; the record stays until one does or a click replaces it.
+        return false;
     }
 
     public void Examine()
@@ -66,23 +99,26 @@
         // requested stays set until the next resume, when the reward check happens.
         requestedSlot = slot;
         requested = true;
+        // The new click replaces an earlier one, so the saved offer goes as well.
+        ForgetOpenedOffer();
         Debug.Log("slot=" + slot.name + ", type=" + slot.type + " clicked");
         switch (slot.type)
         {
             case FreeCoinType.Facebook:
-                Application.OpenURL(GeneralSettings.Instance.facebookUrl);
+                OpenPage(slot, GeneralSettings.Instance.facebookUrl);
                 break;
             case FreeCoinType.Twitter:
-                Application.OpenURL(GeneralSettings.Instance.twitterUrl);
+                OpenPage(slot, GeneralSettings.Instance.twitterUrl);
                 break;
             case FreeCoinType.VideoAds:
-                // VideoAds and SharePicture are only started here; ApplicationGotFocus pays no
-                // coins for them, though it still marks them used when available.
+                // VideoAds and SharePicture are only started here and not saved for a later run;
+                // SettleRequest pays no coins for them, though it still marks them used when
+                // available.
                 UIManager.Instance.AdWatchedVolunteerly();
                 VideoAds.Instance.ShowAd(true);
                 break;
             case FreeCoinType.RateOnStore:
-                Application.OpenURL(GeneralSettings.Instance.storeUrl);
+                OpenPage(slot, GeneralSettings.Instance.storeUrl);
                 break;
             case FreeCoinType.SharePicture:
                 UIManager.Instance.CameraAnimation();
@@ -93,11 +129,18 @@
     protected override void ApplicationGotFocus()
     {
         Debug.Log("requested=" + requested + ", available=" + (requestedSlot != null && ItemsInfo.Instance.FreeCoinIsAvailable(requestedSlot.type)));
+        SettleRequest();
+    }
+
+    // Settles the requested slot, either on resume or after RestoreRequest.
+    void SettleRequest()
+    {
         if (requested)
         {
-            // Cleared before the availability check, so one resume handles one click; a reward
+            // Cleared before the availability check, so one click is settled only once; a reward
             // already used is not granted again.
             requested = false;
+            ForgetOpenedOffer();
 
             if (!ItemsInfo.Instance.FreeCoinIsAvailable(requestedSlot.type))
                 return;
@@ -120,4 +163,21 @@
             UIManager.Instance.RefreshNotifications();
         }
     }
+
+    // Saves the offer before its page opens, as the game may not run again after that.
+    void OpenPage(FreeCoinSlot slot, string url)
+    {
+        PlayerPrefs.SetString(openedOfferKey, slot.type.ToString());
+        PlayerPrefs.Save();
+        Application.OpenURL(url);
+    }
+
+    void ForgetOpenedOffer()
+    {
+        if (!PlayerPrefs.HasKey(openedOfferKey))
+            return;
+
+        PlayerPrefs.DeleteKey(openedOfferKey);
+        PlayerPrefs.Save();
+    }
 }
